The CPS recipe export has a minimal dosage setting, but it has no effect. Colorant quantities are compared with it and the answer is thrown away, so rows can carry doses smaller than the configured minimum.

Let whoever configures the writer choose what happens to such a colorant: write it unchanged, leave it out, or raise it to the minimum. Unchanged must stay the default, so existing exports do not differ. The comparison must use the millilitre quantity that is exported, also for recipes dosed by weight. When doses are omitted or raised, progress should report which ones and a total.

The writer has a MinimalDosageAmount property and a private IsAmountValid method that compares an amount with it. The only thing the transformation does with that method is call it as a bare statement: IsAmountValid(amountMl, DOSAGE_UNIT.MILLI_LITER). The returned bool goes nowhere. Whatever minimum is configured, the colorant is built and added to the recipe all the same.

That makes the setting misleading. Someone who sets a minimum expects it to affect the export, yet a dose under it looks like any other. A dispenser probably cannot deliver such a dose accurately, and the person running the export gets no hint that the file asks for it.

Take MinimalDosageAmount at 384 and a conversion factor of 1 from LYCRA_DROPS to millilitres. The threshold is 384 / 384 * 1, so 1 ml. A volume recipe with colorants at 2.5 ml and 0.4 ml gives false for the second one today, and both are still added, with quantities 2.5 and 0.4. Under the new lines the default does the same; omitting leaves only the 2.5 entry; raising gives 2.5 and 1.

The obvious small fix is to put the call in an if and skip the colorant whenever it returns false. I don't want that as the only behaviour. Leaving out a colorant shifts the colour, and rounding it up shifts it in the other direction. Which is acceptable depends on the shop and its equipment, and anyone who already has a positive minimum configured would suddenly get different files. So this is a choice with three answers, and writing the quantity unchanged is the default.

I model the choice as an enum rather than two booleans, because omitting and raising exclude each other and a pair of flags would permit a meaningless combination. Keep is the first member with value 0, so a writer on which nobody sets the property behaves as it does now without any further initialisation.

There is a second weakness that only matters once the result counts. The check runs on amountMl before the density division. For a recipe dosed by weight, colorant.Qnt is divided by IngredientDensity afterwards, so the number being checked is not the number being exported. While the answer is ignored this is harmless, but a decision built on it would be wrong in both directions.

Two weight examples show it, again with a 1 ml threshold. An amount of 1.2 with density 1.5 exports as 0.8 ml, but the present check sees 1.2 and calls it valid. An amount of 0.9 with density 0.8 exports as 1.125 ml, but the present check sees 0.9 and calls it invalid. I therefore compare colorant.Qnt after the division, just before the colorant is added. The first is then recognised as too small and the second is left alone.

The comparison stays strictly less than, so a dose exactly at the threshold is acceptable. That also fits raising, since a raised dose equals the threshold and must count as good enough. With a MinimalDosageAmount of -1 and a positive conversion factor the threshold is negative, so no positive quantity falls below it and neither of the new modes touches anything until a real minimum is set.

Raising needs the threshold as a number, not just a yes or no. I turn IsAmountValid into a method that returns the minimal amount in the requested unit, using the same formula, and do the comparison where the colorant is handled. Since IsAmountValid is private and its one call goes away, nothing outside the class can depend on it.

I read the mode and compute the threshold once, at the start of the transformation. The class is registered as a singleton for IBelvitoShopExporter, so its properties are shared state; taking them once means every recipe in a run is treated by the same rule even if someone changes a property halfway. In the default mode the threshold is never computed, as nothing would use it. The other side of a singleton is that a chosen mode remains in force for later exports until it is set again, which the property comment should say.

That registration has one more consequence. Code that holds only the interface cannot set the new property unless the interface gains a matching member, or unless it works with the concrete class. Extending the interface would touch other code, and any other implementations would have to follow, so I keep the property on the writer and leave that as a possible next step. Because the default changes nothing, callers that know only the interface are unaffected.

Changing a formula silently would be worse than the present situation, so both active modes report through the existing progress object. For each affected recipe one message gives the minimum, the recipe name and the colorants with the quantities they had before. After the last recipe a total follows, because single messages are probably replaced quickly on screen. If a product code is missing, the message uses the ingredient name instead, so the entry can still be identified. Runs in the default mode, or in which no dose is too small, get no additional messages.

Some edge cases are worth thinking through. If every colorant of a recipe is below the minimum and the mode is to omit, the colorant list is empty but the recipe is still queued, as a base alone is still a row. A raised quantity goes into Qnt at full precision; the row writer probably rounds when formatting, so a threshold with many decimals may appear slightly lower in the file. A cancelled run stops before the total, which is right because the counts would be incomplete.

Tests should pin the default first: with a minimum of 384 and a factor of 1, quantities 2.5 and 0.4 both come out unchanged and no additional message appears. Then the same input with omitting and with raising, a dose exactly at 1 ml that neither mode touches, and the two weight cases of 1.2 at density 1.5 and 0.9 at density 0.8, which fail if the comparison moves back before the division. Finally, one run with two affected recipes should check the messages for each recipe and the total.

@@ -4,9 +4,10 @@
  * TransformRecipes takes each Result, can update product codes, builds a CpsRecipe with base, can
  * size, product keys and colorant quantities in millilitres, and queues it. WriteRecipesToStream
  * writes a header sized to the widest colorant list it sees, then one line per recipe until the
- * queue completes. Unit, Fraction, MinimalDosageAmount and RecipeProductSubProductDictionary are
- * settable state read during transformation, so the dictionary must hold every recipe Oid before
- * the call.
+ * queue completes. Unit, Fraction, MinimalDosageAmount, BelowMinimalDosage and
+ * RecipeProductSubProductDictionary are settable state read during transformation, so the
+ * dictionary must hold every recipe Oid before the call. BelowMinimalDosage decides whether
+ * colorants under the minimal dosage are kept, omitted or raised to it.
  */
 using System;
 using Selratia.Domain;
@@ -32,6 +33,26 @@
 
 namespace Selratia.Services.ImportExport.BelvitoShop
 {
+    /// <summary>
+    /// What CpsRecipeWriter does with a colorant whose exported quantity is below the minimal
+    /// dosage.
+    /// </summary>
+    public enum BelowMinimalDosageMode
+    {
+        /// <summary>
+        /// The colorant is written with its calculated quantity.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// The colorant is left out of the recipe.
+        /// </summary>
+        Omit = 1,
+        /// <summary>
+        /// The colorant is written with the minimal dosage as its quantity.
+        /// </summary>
+        RaiseToMinimum = 2
+    }
+
     public class CpsRecipeWriter : IBelvitoShopExporter
     {
         /// <summary>
@@ -58,10 +79,16 @@
         /// </summary>
         public Dictionary<Guid, Tuple<string, string>> RecipeProductSubProductDictionary { get; set; }
         /// <summary>
-        /// Read by IsAmountValid; the default of -1 gives a negative threshold, so every positive
-        /// amount passes.
+        /// Read by GetMinimalAmount; the default of -1 gives a negative threshold, so no positive
+        /// amount is below it. Has no effect while BelowMinimalDosage is Keep.
         /// </summary>
         public double MinimalDosageAmount { get; set; }
+        /// <summary>
+        /// Applied to every colorant whose quantity in millilitres is below the minimal dosage.
+        /// The default is Keep. Read once at the start of an export, and it stays in force for
+        /// later exports of the same instance until it is set again.
+        /// </summary>
+        public BelowMinimalDosageMode BelowMinimalDosage { get; set; }
 
         public CpsRecipeWriter(IUnitHelper unitHelper, IExportExceptionHandler exportExceptionHandler,
             IProductCodeUpdateHandler productCodeUpdateHandler, IColorantSetRepository colorantSetRepository,
@@ -114,6 +141,14 @@
             // so mappings built for one recipe stay available to later ones.
             var productCodeMaps = new Dictionary<Guid, ProductCodeMap>();
             var transformCounter = 0;
+            // Taken once, so all recipes of this run are treated by the same rule even if a
+            // property is changed in the meantime.
+            var belowMinimalDosage = BelowMinimalDosage;
+            var checkMinimalDosage = belowMinimalDosage != BelowMinimalDosageMode.Keep;
+            var minimalAmount = checkMinimalDosage ? GetMinimalAmount(DOSAGE_UNIT.MILLI_LITER) : 0d;
+            var adjustmentText = belowMinimalDosage == BelowMinimalDosageMode.Omit ? "Omitted" : "Raised to minimum";
+            var adjustedRecipeCounter = 0;
+            var adjustedColorantCounter = 0;
             // With the default -1 the total for progress is the input queue's size at this moment,
             // which can be lower than the final count if recipes are still being added.
             var amount = completeRecipeAmount == -1 ? recipes.Count : completeRecipeAmount;
@@ -188,6 +223,8 @@
                 // with the density below instead.
                 cpsRecipe.WeightMode = false;
 
+                // Code and calculated quantity of each colorant that is omitted or raised.
+                var adjustedColorants = new List<string>();
                 var colorants = new List<CpsColorant>();
                 foreach (var solidRecipe in solidRecipes)
                 {
@@ -200,8 +237,6 @@
                         continue;
                     }
 
-                    IsAmountValid(amountMl, DOSAGE_UNIT.MILLI_LITER);
-
                     var colorant = new CpsColorant
                     {
                         Cnt = solidRecipe.ProductCode,
@@ -215,9 +250,34 @@
                         colorant.Qnt /= solidRecipe.IngredientDensity ?? 1;
                     }
 
+                    // Compared after the density division, so the check sees the quantity that is
+                    // exported; for example 1.2 with density 1.5 is checked as 0.8.
+                    if (checkMinimalDosage && colorant.Qnt < minimalAmount)
+                    {
+                        var colorantName = string.IsNullOrEmpty(solidRecipe.ProductCode) ? solidRecipe.IngredientName : solidRecipe.ProductCode;
+                        adjustedColorants.Add($"{colorantName} ({colorant.Qnt:0.######} ml)");
+
+                        if (belowMinimalDosage == BelowMinimalDosageMode.Omit)
+                        {
+                            continue;
+                        }
+
+                        colorant.Qnt = minimalAmount;
+                    }
+
                     colorants.Add(colorant);
                 }
                 cpsRecipe.Colorants = colorants;
+
+                if (adjustedColorants.Count > 0)
+                {
+                    adjustedRecipeCounter++;
+                    adjustedColorantCounter += adjustedColorants.Count;
+                    var adjustedList = string.Join(", ", adjustedColorants);
+                    progress?.Report(
+                        new ProgressInformation($"{adjustmentText} (minimal dosage {minimalAmount:0.######} ml) in Recipe: {recipe.Name}: {adjustedList}",
+                            ProgressInfoType.None, 0, transformCounter, amount));
+                }
 
                 // Retries every 100 ms while the queue is full, reporting progress and checking
                 // cancellation on each attempt.
@@ -233,6 +293,15 @@
                     new ProgressInformation($"Transforming Recipe: {recipe.Name}", ProgressInfoType.None, 0, transformCounter,
                         amount));
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The messages per recipe are easily missed in a long run, so the total follows once
+            // all recipes are transformed.
+            if (adjustedColorantCounter > 0)
+            {
+                progress?.Report(
+                    new ProgressInformation($"{adjustmentText} in total: {adjustedColorantCounter} colorant dosage(s) in {adjustedRecipeCounter} recipe(s)",
+                        ProgressInfoType.None, 0, transformCounter, amount));
             }
         }
 
@@ -308,18 +377,17 @@
             writer.Close();
         }
 
-        private bool IsAmountValid(double amount, DOSAGE_UNIT dosageUnit)
+        /// <summary>
+        /// The smallest acceptable dosage in the given unit; an amount equal to it is still
+        /// acceptable.
+        /// </summary>
+        private double GetMinimalAmount(DOSAGE_UNIT dosageUnit)
         {
             var lycraDropsPerDropFactor = unitHelper.UnitConversionFactor(DOSAGE_UNIT.LYCRA_DROPS, dosageUnit);
             // The threshold is MinimalDosageAmount divided by 384, scaled by the factor from
             // LYCRA_DROPS to the given unit; for example a MinimalDosageAmount of 384 with a
-            // factor of 1 rejects any amount below 1.
-            if (amount < MinimalDosageAmount / 384d * lycraDropsPerDropFactor)
-            {
-                return false;
-            }
-
-            return true;
+            // factor of 1 gives 1.
+            return MinimalDosageAmount / 384d * lycraDropsPerDropFactor;
         }
     }
 }
